The online battle tests check what the peers are shown almost entirely from the left player's seat. The right player sees the battle mirrored, yet only one test looks from there, with a single skill, and it checks health and the forced skill. A change shown on the wrong side for the right player could pass unnoticed. We want the right player's view covered as well for switch locks, forced switches, a creature kept from acting, health gained, paid or reflected, and changed skill types. Every check made today from the left seat must stay.

The helper Shown takes the side as it appears on the local screen and passes it straight to BattlePkm.GetPkmInTeam. For the left player that is also the server's side, so a test can write Shown(false, 0) and mean the same creature the server calls R. For the right player the two meanings come apart, because the local player's creatures always stand on the shown left.

RightPlayer_SeesEachChangeOnItsOwnSide already records that difference. It uses skill 1015 and expects the shown right player to hold forceSkillId 1015, although the skill's user is the left player on the server. Its name promises each change, but its body covers a forced skill and the health that goes with it, and nothing else.

The other tests I want to reach each look at a different kind of message: a lock on switching, a lock on acting, a bag flag, a health total. Each message probably has to translate the side on its own way to the peer, so the fact that 1015 is mirrored properly says little about the others. From the left seat, a handler that forgets to mirror is indistinguishable from one that does it right, since there the translation changes nothing.

The first thing I need is a way to write an expectation once and have it hold from both seats. I add Seen, which takes the server's side and returns Shown(left == RoomMgr.left, i). With RoomMgr.left true, Seen(false, 0) is Shown(false, 0), exactly today's lookup. With RoomMgr.left false, false == false gives true, so Seen(false, 0) becomes Shown(true, 0), which is the right player's own creature.

I considered changing Shown itself to mirror. That would silently turn round the assertions in the existing right player test, where Shown(true, 0) deliberately means the shown left and has to be 86. That test is valuable because it states the screen position literally, with no helper doing the translation. If all the checks went through a mirroring helper, a mistake in the helper could hide inside all of them. So Shown keeps its meaning and Seen sits beside it.

For tests that already compare the peer with the server, running the same body from both seats is better than writing a copy. The switch lock test with 1003 becomes a theory over leftView, and sets RoomMgr.left before Start, since the order of the teams in the shown battle depends on it. Its two lookups of the locked creature go through Seen. All the server checks, including the refused M.Switch(2, 1) and the refreshed lock, now run twice.

Take that test from the right seat with the present lookup. After the first round, Shown(false, 0) would be the creature that used the skill, not the one that got locked, so asking for switchAble to be false there would be asking about the wrong creature. Seen(false, 0) resolves to Shown(true, 0), the locked one, and the expectation of false means what it says. When the lock ends, the same lookup has to give true.

DontMoveReturnDam and ForceSwitchPkm take the same shape. In the first, the creature kept from acting is the user, so Seen(true, 0) lands on the shown right for the right player. In the second, the target side holds two creatures, and from the right seat it is the local player's own team that loses its front creature to the bag. That is a situation no present test shows. The server side result, inBagIndex 1 in front, and the skillUseNum count stay asserted in both runs.

ForCountHp_EachWay is already a table, so each of its rows gets a true and a false form, and the expected numbers do not move. Some rows tell more than others. Skill 1020 leaves both sides at 80, so a swapped side cannot be noticed by comparing those numbers alone. Skill 1022 leaves the user at 100 and the target at 120: a heal shown on the wrong creature would put 100 where the test wants 120. Skill 1118, with 20 and 100, separates the sides just as well. I keep all six because the table is about the ways of counting health, and dropping the symmetrical rows from one seat would only make it harder to read.

That table only asks the peer about the target's health. The user's health, as the right player sees it, needs its own check, and I add a small theory for it with three skills: 1006 from 120 to 99, 1014 from 50 to 80, and 1092 from 120 to 90. The first pays for its own attack and then loses to poison, the second heals, the third pays outright. For each I assert the server's number first and the shown number second, so a failure says at once whether the rules or the display went wrong.

Reflected damage is the opposite case, where the right player's creature suffers from its own hit. With 1049 and the right creature at 5 health, the hit comes back and leaves it at 1. From the right seat that 1 belongs on the shown left. If the message were applied without mirroring, the shown left would not receive the 1 and the new test would fail there.

The shackles of 1029 get a short right seat test too. They lock switching like 1003 does, but through a different skill, and I would rather not assume the two share one path to the peers. After a round the server's R.switchAble has to be false, and so does the shown flag on the right player's own creature.

Changed skill types deserve the full two step sequence, not a shortcut. I use 1012 and then 1011, with a running override placed in the shown creature's changeSkillAttrBuffList in between, and expect skill 1001 to be Fire both in changgeSkillAttr and in the override. The override is added by the test itself, as the peer has to hold one before the message that rewrites it arrives. A version with 1011 alone would leave the rewriting of the saved types unchecked from this seat.

The existing 1015 test also gains one negative check: the shown left player must not have forceSkillId 1015. Without it, a message applied to both players would pass. I compare against 1015 and do not name the idle value, because that value is not what this test is about. What still has to be checked is that every one of these messages really mirrors; if one does not, the failing case points at a fault in the battle code, and the expectation should stand. The messages that carry a side letter in their text are left alone, because what the right player should read there is a separate question.

@@ -29,6 +29,9 @@
     static int Hp(LBattlePkm p) { return (int)p.health; }
     // The peers' shown creature of that side and slot.
     static BattlePkm Shown(bool left, int i) { return BattlePkm.GetPkmInTeam(0, left, i); }
+    // The same by the server's side: the right player sees the battle mirrored, its own creatures
+    // on the shown left.
+    static BattlePkm Seen(bool left, int i) { return Shown(left == RoomMgr.left, i); }
     static bool Logged(string text) { return BattleMsg.msgs.Any(m => m.Contains(text)); }
 
     static PokemonData Pd(int id, IEnumerable<int> skills)
@@ -61,20 +64,23 @@
         Assert.True(M.UseSkill(2, b));
     }
 
-    [Fact]
-    public void AbnormalAndCantLeaveBattle_BurnsAndLocksTheTarget()
-    {
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AbnormalAndCantLeaveBattle_BurnsAndLocksTheTarget(bool leftView)
+    {
+        RoomMgr.left = leftView;
         Start(1003, rightCount: 2);
         Round(0);
         Assert.Equal(AbnormalState.Burn, R.abnormalState);
         Assert.False(R.switchAble);
-        Assert.False(Shown(false, 0).switchAble);
+        Assert.False(Seen(false, 0).switchAble);
         Assert.False(M.Switch(2, 1));
         Round(0); // LRefresh: the lock starts again
         Assert.False(R.switchAble);
         Round();
         Assert.True(R.switchAble);
-        Assert.True(Shown(false, 0).switchAble);
+        Assert.True(Seen(false, 0).switchAble);
     }
 
     [Fact]
@@ -238,6 +244,58 @@
         Assert.Equal(86, (int)Shown(true, 0).health);
         Assert.Equal(120, (int)Shown(false, 0).health);
         Assert.Equal(1015, BattleMgr.Instance.GetPlayer(false, 0).forceSkillId);
+        Assert.NotEqual(1015, BattleMgr.Instance.GetPlayer(true, 0).forceSkillId);
+    }
+
+    // One round of the skill, its user (the server's left) starting at the given health: the right
+    // player sees that user on the shown right.
+    [Theory]
+    [InlineData(1006, 120, 99)] // BothDamAndabnormal: pays a fifth, then the poison
+    [InlineData(1014, 50, 80)]  // ClearModifyRanksAndAddHp: heals a quarter
+    [InlineData(1092, 120, 90)] // UpDMGAndModify: pays a quarter
+    public void RightPlayer_SeesTheUsersHealth(int skill, int start, int health)
+    {
+        RoomMgr.left = false;
+        Start(skill);
+        L.SetHealth(start);
+        Round(0);
+        Assert.Equal(health, Hp(L));
+        Assert.Equal(health, (int)Seen(true, 0).health);
+    }
+
+    [Fact]
+    public void RightPlayer_SeesItsOwnHitReflected()
+    {
+        RoomMgr.left = false;
+        Start(1049);
+        R.SetHealth(5);
+        Round(0, 1);
+        Assert.Equal(1, Hp(R));
+        Assert.Equal(1, (int)Seen(false, 0).health);
+    }
+
+    [Fact]
+    public void RightPlayer_SeesItsOwnCreatureShackled()
+    {
+        RoomMgr.left = false;
+        Start(1029);
+        Round(0);
+        Assert.False(R.switchAble);
+        Assert.False(Seen(false, 0).switchAble);
+    }
+
+    [Fact]
+    public void RightPlayer_SeesItsOwnSkillsChangeType()
+    {
+        RoomMgr.left = false;
+        Start(new[] { 1011, 1012 });
+        Round(1);
+        // As on the left: the shown creature holds the running override before 1011 rewrites it.
+        Dictionary<int, BattleProp> shownOverride = new Dictionary<int, BattleProp>();
+        Seen(false, 0).changeSkillAttrBuffList.Add(shownOverride);
+        Round(0);
+        Assert.Equal(BattleProp.Fire, Seen(false, 0).changgeSkillAttr[1001]);
+        Assert.Equal(BattleProp.Fire, shownOverride[1001]);
     }
 
     [Fact]
@@ -265,13 +323,16 @@
         Assert.False(L.invincibility);
     }
 
-    [Fact]
-    public void DontMoveReturnDam_StoresHitsThenPaysDoubleToTheFoe()
-    {
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void DontMoveReturnDam_StoresHitsThenPaysDoubleToTheFoe(bool leftView)
+    {
+        RoomMgr.left = leftView;
         Start(1018);
         Round(0, 1);
         Assert.False(L.actionAble);
-        Assert.False(Shown(true, 0).actionAble);
+        Assert.False(Seen(true, 0).actionAble);
         Round();
         Assert.True(L.actionAble);
         Assert.Equal(120 - 38, Hp(R));
@@ -290,22 +351,23 @@
         Assert.False(L.invincibility);
     }
 
-    // Left starts at 40 health; one round of the skill.
+    // Left starts at 40 health; one round of the skill, seen by the left player, then by the right.
     [Theory]
-    [InlineData(1020, 80, 80)]   // Same: both get the average
-    [InlineData(1021, 40, 40)]   // ReduceToSame
-    [InlineData(1022, 100, 120)] // GetSelfHalfHp: half of max
-    [InlineData(1023, 48, 120)]  // GetSelfHpForTenTurn: 120 * 0.0625 rounded
-    [InlineData(1024, 41, 101)]  // AttackAndGetHp: half the round's last hit (the foe's 1030: 0), at least 1
-    [InlineData(1118, 20, 100)]  // PerishTogether: both lose half the user's health
-    public void ForCountHp_EachWay(int skill, int left, int right)
-    {
+    [InlineData(1020, 80, 80, true), InlineData(1020, 80, 80, false)]     // Same: both get the average
+    [InlineData(1021, 40, 40, true), InlineData(1021, 40, 40, false)]     // ReduceToSame
+    [InlineData(1022, 100, 120, true), InlineData(1022, 100, 120, false)] // GetSelfHalfHp: half of max
+    [InlineData(1023, 48, 120, true), InlineData(1023, 48, 120, false)]   // GetSelfHpForTenTurn: 120 * 0.0625 rounded
+    [InlineData(1024, 41, 101, true), InlineData(1024, 41, 101, false)]   // AttackAndGetHp: half the round's last hit (the foe's 1030: 0), at least 1
+    [InlineData(1118, 20, 100, true), InlineData(1118, 20, 100, false)]   // PerishTogether: both lose half the user's health
+    public void ForCountHp_EachWay(int skill, int left, int right, bool leftView)
+    {
+        RoomMgr.left = leftView;
         Start(skill);
         L.SetHealth(40);
         Round(0);
         Assert.Equal(left, Hp(L));
         Assert.Equal(right, Hp(R));
-        Assert.Equal(right, (int)Shown(false, 0).health);
+        Assert.Equal(right, (int)Seen(false, 0).health);
     }
 
     [Fact]
@@ -328,14 +390,17 @@
         Assert.True(Logged("L k5047"));
     }
 
-    [Fact]
-    public void ForceSwitchPkm_SwitchesTheSlowerTargetOnServerAndPeers()
-    {
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ForceSwitchPkm_SwitchesTheSlowerTargetOnServerAndPeers(bool leftView)
+    {
+        RoomMgr.left = leftView;
         Start(1119, rightCount: 2);
         Round(0);
         Assert.Equal(1, M.GetPkmsInTeam2(false)[0].inBagIndex);
-        Assert.True(Shown(false, 0).inBag);
-        Assert.False(Shown(false, 1).inBag);
+        Assert.True(Seen(false, 0).inBag);
+        Assert.False(Seen(false, 1).inBag);
         Assert.Equal(1, SkillMissHitDeal.Instance.skillUseNum);
     }
 
